Pointing at the flip view only resolves correctly before the middle leaf turns. Once that leaf has swung over to the left, a hit on it still reports its front page, with a negative horizontal position, and a hit on the leaf uncovered on the right reports no page at all. Hits should return the page the reader actually sees and a position inside it.

ElementToPageCoordinates finds the leaf that was hit, refuses anything but leaf 0 and leaf 1, and then picks the face with `1 - iPage`. That gives leaf 0 its back face and leaf 1 its front face, whatever state the flip is in. The choice holds while the middle leaf lies on the right. After it has turned, it lies left of the spine with its back towards the reader, and the front of leaf 2 is exposed on the right. The fixed choice then names a page that is facing away, and the check on `iPage` turns down a page that is in plain sight.

Take base 4, a page 600 units wide, and a hit on the turned middle leaf a quarter of a leaf width left of the spine. `xFraction` is -0.25. Today the result is page 4 with x = -150, because only leaf 0 gets any correction for a negative fraction. With the new rule the result is page 5 with x = 600 - 150 = 450. A hit on leaf 2 at fraction 0.25 returns false today and becomes page 6 with x = 150. A hit on leaf 1 at fraction 0.25 gives page 4 and x = 150 both before and after.

I take the side of the spine from the hit point itself. Keeping the flip fraction from the last render is the other option, but it adds state that has to stay in step, and it still cannot say which part of a bending leaf was hit. The position arithmetic already treats `point.X` as a signed distance from the spine, so its sign is the natural test. Partway through a turn this stays an approximation, since dividing X by the leaf width assumes a flat leaf; at rest it is right. Only leaf 1 needs the test: leaf 0 always shows its back and leaf 2 always shows its front.

A back face lying on the left has its page's left edge one page width from the spine, so the position is the page width plus the negative x. Leaf 0 already arrives at the same value in double layout. Its separate result for other layouts stays as it is, because I cannot tell from this arithmetic whether a caller relies on it. For the turned leaf I apply the conversion in every layout, since a single-page view probably shows odd pages on exactly that face.

The range check on the page number still matters, now for more faces: a turned last leaf whose back lies past the final page is rejected instead of reporting its front, and so is an exposed leaf 2 beyond the end. A leaf that matches nothing leaves `iPage` at 3 and still returns false. Tests should pin down leaf 1 on both sides of the spine, leaf 2 once exposed, and a turned leaf with no page on its back. The summary comment has to change too, as it promises only pages 3 and 4.

@@ -409,8 +409,10 @@
         }
 
         /// <summary>
-        /// Only leaf 0's back face and leaf 1's front face resolve to a page; with base 4 these are
-        /// pages 3 and 4. Both outputs are reset first, so every false return leaves them invalid.
+        /// Resolves a hit to the page that faces the viewer on the leaf that was hit. With base 4
+        /// these are page 3 on leaf 0, page 4 on leaf 1 before it turns and page 5 afterwards, and
+        /// page 6 on leaf 2. Both outputs are reset first, so every false return leaves them
+        /// invalid.
         /// </summary>
         public override bool ElementToPageCoordinates(Point elementPosition, out PageReference pageReference, out Point positionWithinPage)
         {
@@ -430,14 +432,21 @@
             {
                 if (geometryHit == leafVisuals[iPage]) break;
             }
-            if (iPage != 0 && iPage != 1) return false;
-            // 1 − iPage picks the back face for leaf 0 and the front face for leaf 1.
-            int pageNumber = pageNumbers[iPage, 1 - iPage];
-            // Also rejects the sentinels set in the constructor.
+            if (iPage == 3) return false;
+
+            Point3D point = rayHit.PointHit;
+            // The spine is at x = 0. Leaf 1 swings from the right of it to the left during a flip,
+            // and shows its back face once it is on the left.
+            bool isTurnedLeaf = iPage == 1 && point.X < 0.0;
+            // Leaf 0 always lies on the left showing its back, leaf 2 on the right showing its
+            // front.
+            bool isBackFace = iPage == 0 || isTurnedLeaf;
+            int pageNumber = pageNumbers[iPage, isBackFace ? 1 : 0];
+            // Also rejects the sentinels set in the constructor, and faces past either end of the
+            // document.
             if (pageNumber < 0 || pageNumber > PageCanvas.PageCount - 1) return false;
             pageReference = PageCanvas.GetPageReference(pageNumber);
 
-            Point3D point = rayHit.PointHit;
             double xFraction = 0, yFraction = 0;
             if (geometryHit is Billboard)
             {
@@ -454,7 +463,13 @@
                 yFraction = (point.Y - leafVisual.UpperLeft.Y) / (leafVisual.LowerLeft.Y - leafVisual.UpperLeft.Y);
             }
             double x = xFraction * PageCanvas.PageSize.Width;
-            if (iPage == 0)
+            if (isTurnedLeaf)
+            {
+                // The left edge of the back page is one page width left of the spine, e.g. −0.25 on
+                // a 600-wide page → −150 → 450.
+                x = PageCanvas.PageSize.Width + x;
+            }
+            else if (iPage == 0)
             {
                 // Leaf 0's fraction is negated and, in double layout, measured from the right
                 // edge, e.g. −0.25 on a 600-wide page → 150 → 450.
